The example form sets both linear gauges once in its constructor, to fixed values, and nothing moves them afterwards. Whoever runs the example can never see a gauge change its reading, or the two-direction gauge cross from negative to positive. Turning the mouse wheel over the form should raise or lower both gauges, so their redraw can be watched live. The one-direction gauge must never go below zero.

At the end of the constructor, `Gauge.SetValue(100)` and `Arrow.SetValue(-80)` are the only calls that feed the gauges. The comment there says this is so "each kind shows a reading", but each shows only one. The form already routes mouse moves, presses, releases and leave into the items through `HitTestAll`. The wheel is one mouse input it ignores. It is also the natural one for nudging a value up and down without adding any new control to the layout.

I want the form to own the current readings, so they start from the same 100 and -80 and a wheel turn has something to add to. I'll keep them as public int fields next to `Clicks`, in the same style, so a test subclass can read them after calling `OnMouseWheel`. The literals in the constructor become `SetValue(GaugeValue)` and `SetValue(ArrowValue)`, and the comment there now says the wheel moves both gauges from their starting values. An alternative is to hit-test the wheel position against each gauge and move only the one under the pointer. That would mean guessing what the gauge's numeric constructor arguments mean. Moving both together needs nothing from the gauge beyond `SetValue`, which is already called here.

The step is `e.Delta * GaugeStep / SystemInformation.MouseWheelScrollDelta`, with `GaugeStep` set to 10. For one standard notch, e.Delta is 120 and the step is 10. For a notch the other way, e.Delta is -120 and the step is -10. A fine-grained wheel that reports 30 gives a step of 2, so smooth wheels move the gauges proportionally and not a full step per tiny event. A delta small enough to round to zero returns early, with no redraw.

Today, turning the wheel changes nothing: Gauge stays at 100 and Arrow at -80. Under the new handler, one notch up gives Gauge 110 and Arrow -70. Twelve notches down from the start would give Gauge `Math.Max(0, 100 - 120)`, which is 0, while Arrow reaches -200. The one-direction gauge is held at zero or above because it has only one direction. Whether the two-direction gauge clips very large magnitudes when it draws is left to that gauge, and still has to be checked. After setting the values, the handler calls the form's `Invalidate()`, so the change repaints even if `SetValue` does not invalidate by itself.

A test can call `OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, 120))` on the example subclass and expect 110 and -70. It can then send a large negative delta and expect `GaugeValue` to stop at 0 while `ArrowValue` keeps falling. Painting afterwards through `OnPaint` should not throw. Nothing else changes: click counting, the cut-time spin button, and the hit-test routing are untouched.

@@ -23,6 +23,10 @@
         public readonly ATextButton Button;
         public readonly ALinearGauge Gauge, Arrow;
         public int Clicks;
+        // Current readings of the two gauges. The mouse wheel moves both of them.
+        public int GaugeValue = 100, ArrowValue = -80;
+        // How far one standard wheel notch moves the gauges.
+        private const int GaugeStep = 10;
         private List<ADisplayable> fItems = new List<ADisplayable>();
 
         public AControlsExample()
@@ -66,10 +70,27 @@
             Status.Size = new Size(100, 32);
             Gauge = Add(new ALinearGauge(this, 300, 20, 24, 120, "Gauge", ALinearGauge.GaugeType.SimpleOneDirection));
             Arrow = Add(new ALinearGauge(this, 360, 20, 24, 200, "Arrow", ALinearGauge.GaugeType.ThreePartTwoDirection));
-            // One gauge gets a positive value and the two-direction gauge a negative one, so each
-            // kind shows a reading.
-            Gauge.SetValue(100);
-            Arrow.SetValue(-80);
+            // One gauge starts at a positive value and the two-direction gauge at a negative one,
+            // so each kind shows a reading. The mouse wheel moves both from there.
+            Gauge.SetValue(GaugeValue);
+            Arrow.SetValue(ArrowValue);
+        }
+
+        /// <summary>
+        /// Turning the wheel moves both gauges by GaugeStep per standard notch, up when the wheel
+        /// turns away from the user. Finer wheels report less than a notch and move them less. The
+        /// one-direction gauge never goes below zero.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int step = e.Delta * GaugeStep / SystemInformation.MouseWheelScrollDelta;
+            if (step == 0) return;
+            GaugeValue = Math.Max(0, GaugeValue + step);
+            ArrowValue += step;
+            Gauge.SetValue(GaugeValue);
+            Arrow.SetValue(ArrowValue);
+            Invalidate();
         }
 
         /// <summary>
